Several timer tests fail in ways that say little about the cause. If the clock passes into a new hour while the first test runs, it reports two unrelated times and does not mention the boundary. The repeated-checks test only reports "expected True" and does not say how many checks arrived. The stop-from-callback test hides any exception thrown inside the callback, so it fails only as a wrong count. It can also leave a timer running when it fails. Failures should name their real cause, and failing runs should not leave timers ticking.

These tests drive CMinutesSynchroTimer through Start, Stop and the OnCheckingTime callback. When they pass they are fine. When they fail, the output hides the reason. I want each failure to name its cause. No existing check should get weaker.

The first test reads DateTime.Now only after Start and Stop. It then expects the wake-up at now.Date.AddHours(now.Hour) and NextTime one hour later. Suppose Start runs at 14:59:59.990 and Stop returns at 15:00:00.010. The timer woke for 14:00, but the expected value is 15:00. Assert.Equal then reports 15:00 against 14:00 and gives no hint that the clock crossed the hour. I will record the time before Start as well. Before the existing comparisons, I assert that the date and hour did not change. The message prints both timestamps and says the expected minute cannot be decided. In the normal case before and now share the hour and nothing differs. I considered retrying or skipping when the hour changes. That would quietly change what the test covers, so a clear diagnosis is the better fit.

The second test asserts checks.Wait(5000) with a bare Assert.True. A timeout then reads only as "expected True". CountdownEvent already knows InitialCount and CurrentCount. The message can therefore say how many of the three checks arrived, for example "Only 1 of 3 checks arrived within 5000 ms." I considered swapping this for Assert.Equal on a count. That would change the waiting logic, and the message alone is enough.

The same test has a second blind spot. OnCheckingTime probably runs on the timer's own thread. If Signal throws there, the exception never reaches the test, and the test just times out. I will wrap the handler body in a try/catch that stores the first exception with Interlocked.CompareExchange. After the wait, I check the stored exception before checking the timeout. That way a throwing callback is reported as the cause, not as a missing count.

The test also calls Stop only after the assert, so a timeout leaves the timer running for later tests. Moving Stop into a finally fixes that. I leave the CountdownEvent undisposed. A late callback after Stop could otherwise hit a disposed object and raise a confusing second error.

The third test calls timer.Stop() from inside the callback, which is exactly what is under test. If Stop throws there, the exception disappears on the timer thread. All the test sees is Assert.Equal(2, checks) failing with some larger number. I will catch that exception into a local and assert it is null, with a message that includes it, before the count assertion. Only the callback that reaches two calls Stop, so the local is written at most once and needs no Interlocked.

In the third test, if fewer than two checks arrive, the timer is still running after the sleep. A finally stops it, but only when timer.Enabled is still true, so a timer that the callback already stopped is not stopped twice. I do not know whether a second Stop is harmless, and the Enabled guard avoids relying on it. The Interlocked comment above the handler still holds, and the count check stays an exact Assert.Equal(2, checks).

The plan test and the BgwSignal test already give useful messages, because Assert.Equal on strings and tuples prints both sides. They stay as they are. In every case a passing run behaves as before. No expected value changes and no check is loosened. Each failing run now names the hour crossing, the number of checks that arrived, or the exception thrown inside the callback.

@@ -24,9 +24,15 @@
             timer.OnWakeUp += (s, e, time) => { wakeUps++; wokenFor = time; };
             timer.OnCheckingTime += (s, e) => checks++;
 
+            // Remember the hour before Start; if the clock moves into the next hour before Stop,
+            // the expected minute is ambiguous and the failure should say so instead of showing
+            // two unrelated times.
+            DateTime before = DateTime.Now;
             timer.Start();
             timer.Stop();
             DateTime now = DateTime.Now;
+            Assert.True(before.Date == now.Date && before.Hour == now.Hour,
+                $"The clock moved from {before:yyyy-MM-dd HH:mm:ss.fff} to {now:yyyy-MM-dd HH:mm:ss.fff} across an hour boundary during Start/Stop; the expected wake-up time cannot be decided, run the test again.");
             Assert.Equal((1, 0), (wakeUps, checks));
             Assert.Equal(now.Date.AddHours(now.Hour), wokenFor);
             Assert.Equal(now.Date.AddHours(now.Hour + 1), timer.NextTime);
@@ -63,10 +69,25 @@
             CountdownEvent checks = new CountdownEvent(3);
             // The CurrentCount guard keeps Signal from throwing once the count is zero, since more
             // checks can arrive before Stop.
-            timer.OnCheckingTime += (s, e) => { if (checks.CurrentCount > 0) checks.Signal(); };
-            timer.Start();
-            Assert.True(checks.Wait(5000));
-            timer.Stop();
+            // An exception inside the callback would stay on the timer thread and show up only as
+            // a timeout, so the first one is kept and reported.
+            Exception callbackError = null;
+            timer.OnCheckingTime += (s, e) =>
+            {
+                try { if (checks.CurrentCount > 0) checks.Signal(); }
+                catch (Exception ex) { Interlocked.CompareExchange(ref callbackError, ex, null); }
+            };
+            try
+            {
+                timer.Start();
+                bool reached = checks.Wait(5000);
+                Assert.True(callbackError == null, $"OnCheckingTime threw: {callbackError}");
+                Assert.True(reached, $"Only {checks.InitialCount - checks.CurrentCount} of {checks.InitialCount} checks arrived within 5000 ms.");
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         [Fact]
@@ -77,9 +98,25 @@
             // Interlocked keeps the count correct if callbacks run on different threads; stopping
             // on the second check must leave exactly two after the sleep, far fewer than the 20
             // interval would otherwise give.
-            timer.OnCheckingTime += (s, e) => { if (Interlocked.Increment(ref checks) == 2) timer.Stop(); };
-            timer.Start();
-            Thread.Sleep(300);
+            Exception stopError = null;
+            timer.OnCheckingTime += (s, e) =>
+            {
+                if (Interlocked.Increment(ref checks) != 2) return;
+                try { timer.Stop(); }
+                catch (Exception ex) { stopError = ex; }
+            };
+            try
+            {
+                timer.Start();
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // If the callback never reached the second check the timer is still running; stop
+                // it so a failing run leaves nothing ticking into the following tests.
+                if (timer.Enabled) timer.Stop();
+            }
+            Assert.True(stopError == null, $"Stop called from OnCheckingTime threw: {stopError}");
             Assert.Equal(2, checks);
         }
 
